The deck panel always opens with the FIRST-position member selected, so a screen that rebuilds it cannot bring back the member the player had picked. Let callers choose which slot starts selected, using FIRST when that slot is empty. Existing calls must behave as before.

Init takes a team and an optional callback, and the only test for the starting member compares characterData.Position with ePosition.FIRST. The member that passes gets IsCheck set to true, its toggle switched on and its skills shown. Nothing a caller passes can influence that, so every fresh panel begins on the same slot. One caller runs deck.Init(team, this.DeckEdit), and another reads GetSelectCharacter from a panel when it needs the chosen member, so the starting selection matters beyond the highlight.

I add the start slot as a trailing optional argument of Init, defaulting to FIRST. The two-argument call keeps compiling and keeps its result. A separate method to be called after Init would have to repeat the selection work that the FIRST branch already does, and would let the panel settle on one member before jumping to another. An int is enough, because the comparison already casts both sides to int and GetCharacterDataFromPosition is asked for a slot by number.

An empty slot needs care: if a caller remembers slot 3 and the team has since lost that member, a bare comparison would match nobody and leave the panel with no starting member. So I look the slot up first and go back to FIRST when it yields null. If FIRST is empty as well, no member matches, just as today. I expect a number outside 1 to 3 to come back as null too, but that depends on the lookup and still has to be checked, so the parameter description states the range. The header comment promising that FIRST starts selected also has to be reworded.

With all three slots filled, a caller that wants slot 2 can only get slot 1 now; passing 2 will make the comparison true for the member at position 2 and false for the one at position 1. With slot 3 empty, passing 3 resolves to FIRST. A test should pin both cases, plus the call without the argument, checking GetSelectCharacter and which toggle is on.

@@ -2,7 +2,8 @@
  * Fills a team panel with the team's name, number and level, then builds a character icon with
  * event-bonus marks for each member in the panel slot matching its position. Each member's toggle
  * is wired so that switching it on shows that character's three special moves under "Status_set"
- * and records the character and team as the selection. The FIRST-position member starts selected.
+ * and records the character and team as the selection. The member in the slot the caller asks for
+ * starts selected. The FIRST-position member does when no slot is given or that slot is empty.
  * The edit button plays a sound and runs the caller's callback. GetSelectTeam and
  * GetSelectCharacter read the selection those toggles maintain.
  */
@@ -26,7 +27,15 @@
 	/// </summary>
 	/// <param name="teamData"></param>
 	/// <param name="callback"></param>
-	public void Init(TeamData teamData, Action callback = null) {
+	/// <param name="initialPosition">最初に選択状態にするスロット(1～3)。省略時は FIRST</param>
+	public void Init(TeamData teamData, Action callback = null, int initialPosition = (int)ePosition.FIRST) {
+		// 初期選択するスロット
+		// An empty slot cannot start selected, so the choice goes back to FIRST in that case.
+		int startPosition = initialPosition;
+		if (teamData.GetCharacterDataFromPosition(startPosition) == null) {
+			startPosition = (int)ePosition.FIRST;
+		}
+
 		// The field is set first because the name, number and level texts below read from it.
 		m_selectTeam = teamData;
 
@@ -85,7 +94,8 @@
 			});
 
 			// チーム編成時の設定を引き継ぐ
-			if ((int)characterData.Position == (int)ePosition.FIRST) {
+			// Only the member in the start slot is switched on here. The others are switched off.
+			if ((int)characterData.Position == startPosition) {
 				charaIcon.IsCheck = true;
 				toggleRectTranform.GetComponent<Toggle>().isOn = true;
 				SetSkillData(1, characterData, GetComponentFromName<RectTransform>("Status_set", true).gameObject);
